When the update manifest or the news feed comes back malformed, the parser's error says only "Not JSON: expected … at character N." For a manifest with hundreds of file entries, a bare character offset is hard to map back to the entry that is broken. The error should also say where in the document the reader was, as a path such as $.files[1].size, whenever the fault lies inside an object or array. Errors at the top level should read exactly as they do now. Callers still get a FormatException.

Every failure in the reader goes through Reader.Error, which builds "Not JSON: expected " + expected + " at character " + I + ".". The only location it reports is I, the shared offset into S. That is enough for a short string, but the updater reads a manifest whose entries are objects in a list, each with path, sha256, size and so on. A message like "expected a digit at character 4817" forces whoever reads the log to open the raw text and count characters. The reader already knows which key or index it is inside at that moment. It just does not keep track of it.

I want the reader to carry a small stack of path segments and have Error append it. Object pushes a segment for the key before it calls Value for the member and pops it afterwards. Array does the same with the element's index, which is simply list.Count before the Add. Because the message is built when Error is called, an exception thrown from deep inside Value captures the path at the point of failure. Nothing has to catch and rethrow. When an element or member parses cleanly, its segment comes off again, so a later error at the enclosing level, such as Expect(',') failing after a value, reports the enclosing path and not a stale one.

Another approach the code suggests is to catch FormatException in Object and Array and wrap it with the key or index on the way out. That would build the path in reverse through several nested exceptions and create a new exception per level. It would also change the exception chain callers see. The stack needs no try blocks and leaves one exception with one message. I am also not moving to line and column numbers. The servers probably send compact JSON on one line, where a line number adds nothing.

Segments should read like a usual JSON path. A key made only of letters, digits and underscores that does not start with a digit prints as ".name". Any other key, including the empty key and keys with dots, spaces or quotes, prints as ["…"], with backslash and quote escaped so the path stays unambiguous. Array indexes print as "[n]". Error prefixes the joined segments with "$" and adds them after the character position as ", in $…". When the stack is empty it adds nothing. Top-level failures therefore keep today's exact wording, and so does the trailing-text check in Parse, which runs after Value has returned and every segment has been popped.

Take {"files":[1,]}. Today, after the comma at index 11, Value reaches ']' at index 12, Number finds no digit, and the message is "Not JSON: expected a digit at character 12.". With the path kept, the reader has pushed ".files" and then "[1]" before that Value call, so the message becomes "Not JSON: expected a digit at character 12, in $.files[1].". A bare "x" still gives "Not JSON: expected a digit at character 0.", because nothing has been pushed.

Some edge cases. An error inside a key string, such as a bad escape, happens before the key is pushed, so it reports the containing object's path. That is right, because the key is not known yet. An Expect(':') failure reports the same. The missing-closer cases, "{\"a\": 1" and the like, fail in Peek after the member's value has been read and its segment popped, so they report the object's own path. Only callers that compare exact message text inside a container would notice the change. From what I know of the program, the callers wrap Parse in a try and the tests only assert the exception type, so the added suffix should be harmless.

Besides the Reader field and the Error method, the class summary needs a sentence saying that the message names the position and, inside containers, the path. The existing comments about trailing commas, "[1,]" and repeated keys stay true, because the push and pop do not change what is accepted or which value wins. The successful results of Parse, Str, Num and Bool do not change at all.

A test should pin the nested case, for example that Parse of {"files":[1,]} throws a FormatException whose message ends with "in $.files[1].". It should also pin a quoted key such as {"a b":[} giving ["a b"] in the path, and confirm that a top-level failure has no "in $" suffix. A further case with valid JSON that has nested arrays and objects followed by a fault at the top level, such as trailing text, would prove that segments are popped correctly.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Reads the JSON the update and news servers answer with: objects become
     /// Dictionary&lt;string, object&gt;, arrays List&lt;object&gt;, whole numbers long, other
-    /// numbers double. Any text that is not one JSON value throws FormatException.
+    /// numbers double. Any text that is not one JSON value throws FormatException, whose
+    /// message gives the character position and, when the fault lies inside an object or array,
+    /// the path to it, such as $.files[1].size.
     /// </summary>
     internal static class Json
     {
@@ -61,10 +63,26 @@
         {
             public string S;
             public int I;
+            // Keys and indexes from the outermost value down to the one being read, so that an
+            // error can say where in the document it happened.
+            readonly List<string> path = new List<string>();
 
             public FormatException Error(string expected)
             {
-                return new FormatException("Not JSON: expected " + expected + " at character " + I + ".");
+                // At the top level the path is empty and the message reads as it always has.
+                string where = path.Count == 0 ? "" : ", in $" + string.Concat(path);
+                return new FormatException("Not JSON: expected " + expected + " at character " + I + where + ".");
+            }
+
+            static string Member(string key)
+            {
+                // Keys that read as plain names print as .name; any other key, the empty one
+                // included, prints quoted in brackets.
+                bool plain = key.Length > 0 && !char.IsDigit(key[0]);
+                foreach (char c in key)
+                    if (!(char.IsLetterOrDigit(c) || c == '_')) plain = false;
+                if (plain) return "." + key;
+                return "[\"" + key.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"]";
             }
 
             public void Space()
@@ -124,8 +142,12 @@
                     if (Peek() != '"') throw Error("a key");
                     string key = String();
                     Expect(':');
+                    // The key stays on the path only while its value is read; an error thrown
+                    // inside is built while it is still there, so the message names it.
+                    path.Add(Member(key));
                     // A repeated key keeps its last value, because the indexer overwrites.
                     d[key] = Value();
+                    path.RemoveAt(path.Count - 1);
                     if (Peek() == '}') { I++; return d; }
                     Expect(',');
                 }
@@ -139,7 +161,9 @@
                 if (Peek() == ']') { I++; return list; }
                 while (true)
                 {
+                    path.Add("[" + list.Count + "]");
                     list.Add(Value());
+                    path.RemoveAt(path.Count - 1);
                     if (Peek() == ']') { I++; return list; }
                     Expect(',');
                 }
